PowerMode subscribers are told twice that the machine has resumed when a user wakes it. Windows announces such a wake with an automatic resume notification followed by a resume-from-suspend one, and each of them raises Resumed. Anything a subscriber does on resume therefore runs twice for a single sleep.

Raise Resumed once per wake, on the first resume notification that arrives, with that notification's description. The later ones for the same wake should be silent. Wakes that no suspend notification preceded must still be reported, including resumes after a critical suspension. Suspend events and all description texts stay as they are.

WndProc translates each WM_POWERBROADCAST message on its own. The cases for PBT_APMRESUMECRITICAL, PBT_APMRESUMESUSPEND, PBT_APMRESUMESTANDBY and PBT_APMRESUMEAUTOMATIC each set a description and raise PowerMode with SystemPowerMode.Resumed straight away. None of them knows whether another has just done the same, and that is where the duplicate comes from: the code treats a notification as if it were a wake.

Windows does not work that way. It sends PBT_APMRESUMEAUTOMATIC when the machine comes back, and follows it with PBT_APMRESUMESUSPEND when a user caused the wake or shows up afterwards. So the ordinary case, someone opening a laptop, is the one that reports twice. A subscriber that reconnects or restarts something on Resumed probably does it a second time while the first attempt is still settling.

Take the sequence PBT_APMSUSPEND, PBT_APMRESUMEAUTOMATIC, PBT_APMRESUMESUSPEND. At present it yields Suspend with "Suspending Operation. ", then Resumed with "Operation Resuming Automatically.", then Resumed again with "Resuming After Suspension.". What I want is the first two events and nothing for the third message. A wake by a timer with nobody present sends only the automatic notification, and that one still has to give its single Resumed.

The shortest idea is to stop raising the event in one of the two cases, but neither can be given up. Without the automatic case, an unattended wake goes unreported; without the resume-from-suspend case, I would be relying on the automatic one arriving every time. Keeping all four cases and remembering what has been reported is safer. I also prefer that to a time window, because the second notification can come long after the first if the user only turns up later, so no interval would be right.

A plain suspended flag, set on suspend and cleared on the first resume, is tempting but too strict. After a critical suspension the machine may go down with no suspend notification at all, and a flag that insists on one would swallow a Resumed that subscribers get today. So I remember the code of the resume notification that was reported, in _reportedResumeCode, and clear it whenever a suspend or standby is announced. Null means that the next resume notification of any kind opens a new wake.

With a code remembered, the choice rests on the kind of message. One wake brings each kind at most once, so a different kind belongs to the wake already reported and stays silent, while the same kind again means the machine has slept in between without saying so. For example, PBT_APMSUSPEND, PBT_APMRESUMEAUTOMATIC, PBT_APMRESUMESUSPEND and then another PBT_APMRESUMEAUTOMATIC gives one Suspend and two Resumed events, the second for the unannounced sleep. Under the present code the same run gives three Resumed events.

PBT_APMRESUMECRITICAL needs its own rule. It stands for a suspension that was not announced, so nothing will have cleared the remembered code, and comparing kinds would wrongly discard it after an earlier automatic resume. I let it always count as a new wake. It is remembered like the others, so an automatic notification right behind it is silent. The opposite order, automatic first and critical second, still reports twice as it does now; I accept that, since losing a resume is worse than repeating one.

The remembered code has to change before the handlers run. The comment in WndProc says that an exception from a PowerMode handler lands in the catch and is logged, so an assignment placed after the call would be skipped and the next notification would raise the event again. The consequence is that a handler that fails on the first Resumed no longer gets an accidental second try for that wake. That follows from reporting a wake once. The messages all go through WndProc on the thread that owns the window, so the field needs no lock of its own.

For subscribers the visible difference, apart from the count, is the description. On a user wake they will see "Operation Resuming Automatically." and no longer "Resuming After Suspension." after it. A handler that matches on the latter text would miss it, so that still has to be checked, although Mode is the more likely thing to test. SystemPowerModeEventHandler keeps its single SystemPowerModeEventArg parameter, and standby keeps its empty description.

The comment above the message check says that the four resume kinds map to Resumed, which needs the once-per-wake qualification. A test should send message sequences to WndProc and count events: the user wake, the automatic-only wake, two full sleep cycles in a row giving two Suspend and two Resumed, a repeated automatic resume with no suspend between, and a critical resume after a wake already reported. A throwing handler followed by the second notification is worth pinning down too.

@@ -86,6 +86,11 @@
         /// </summary>
         private object _lockMutex = new object();
         private bool _isLocked = false;
+        /// <summary>
+        /// The PBT_ code of the resume notification that was last reported as Resumed, or null when
+        /// a suspend has been announced since. Only used from WndProc.
+        /// </summary>
+        private int? _reportedResumeCode = null;
 
         public bool IsLocked
         {
@@ -139,8 +144,9 @@
                 base.WndProc(ref m);
 
                 // Only suspend, standby and resume notifications raise PowerMode: suspend and
-                // standby map to Suspend, and the four resume kinds map to Resumed. The other
-                // codes only set a description that is then dropped.
+                // standby map to Suspend, and the four resume kinds map to Resumed. Windows can
+                // send several resume kinds for one wake, of which only the first is raised. The
+                // other codes only set a description that is then dropped.
                 if (m.Msg == WM_POWERBROADCAST)
                 {
                     string description = "";
@@ -169,32 +175,32 @@
                         case PBT_APMSUSPEND:
 
                             description = "Suspending Operation. ";
-                            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Suspend, description));
+                            this.RaiseSuspend(description);
                             break;
 
                         case PBT_APMSTANDBY:
 
                             // Standby reports Suspend with an empty description, since no text is
                             // set in this case.
-                            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Suspend, description));
+                            this.RaiseSuspend(description);
                             break;
 
                         case PBT_APMRESUMECRITICAL:
 
                             description = "Resuming After Critical Suspension.";
-                            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Resumed, description));
+                            this.RaiseResumed(PBT_APMRESUMECRITICAL, description);
                             break;
 
                         case PBT_APMRESUMESUSPEND:
 
                             description = "Resuming After Suspension.";
-                            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Resumed, description));
+                            this.RaiseResumed(PBT_APMRESUMESUSPEND, description);
                             break;
 
                         case PBT_APMRESUMESTANDBY:
 
                             description = "Resuming After Sleep.";
-                            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Resumed, description));
+                            this.RaiseResumed(PBT_APMRESUMESTANDBY, description);
                             break;
 
                         case PBT_APMBATTERYLOW:
@@ -215,7 +221,7 @@
                         case PBT_APMRESUMEAUTOMATIC:
 
                             description = "Operation Resuming Automatically.";
-                            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Resumed, description));
+                            this.RaiseResumed(PBT_APMRESUMEAUTOMATIC, description);
                             break;
 
                         default:
@@ -227,6 +233,40 @@
             }
             catch (Exception ex)
             { Logger.Report_Error(ex, "SystemEvents\nWndProc"); }
+        }
+
+        private void RaiseSuspend(string description)
+        {
+            // Cleared before the handlers run, so the next wake is reported even if one throws.
+            _reportedResumeCode = null;
+            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Suspend, description));
+        }
+
+        /// <summary>
+        /// Raises Resumed for the first resume notification of a wake and ignores the others.
+        /// </summary>
+        private void RaiseResumed(int resumeCode, string description)
+        {
+            if (!this.IsNewWake(resumeCode))
+                return;
+
+            // Set before the handlers run, so a throwing handler does not cause a second report.
+            _reportedResumeCode = resumeCode;
+            this.PowerMode(new SystemPowerModeEventArg(SystemPowerMode.Resumed, description));
+        }
+
+        private bool IsNewWake(int resumeCode)
+        {
+            if (_reportedResumeCode == null)
+                return true;
+
+            // A critical suspension is not announced, so nothing has cleared the last code.
+            if (resumeCode == PBT_APMRESUMECRITICAL)
+                return true;
+
+            // One wake brings each kind at most once. The same kind again means that the system
+            // slept in between without a suspend notification.
+            return resumeCode == _reportedResumeCode;
         }
 
         private void CheckSystemIsIdle_Worker()
